A glow can only be entered one value at a time, so giving a second subtitle panel the same glow as the first means retyping the colour and four numbers, with the panel redrawn at each step. Let the user copy the glow shown for one panel and paste it under another, either whole or keeping the target panel's own colour. A paste should reach the panel as a single update, and later edits to the source must not alter the copy. Copying or pasting while the glow is switched off, or pasting before any copy, does nothing. The actions must be callable from scene buttons.

The way a glow gets into a panel today is field by field. Each Draw callback writes one field into both Value and its cached copy, calls RefreshData if it is set, and sends the whole Glow to the editor's subtitles under panelId. That suits dragging a slider, but nothing here takes a complete Glow from the user and applies it. SetData does accept a complete one, yet it is the loading path: it passes the value to the base and fills the fields and elements.

Matching two panels therefore costs five separate entries. Say the first panel has colour (1, 0.5, 0, 0.8), skew 0.2, innerGlow 0.3, outerGlow 0.6 and intensity 0.5, and the second has a fresh Glow, which is white with all numbers 0. Under the present lines the user sets the colour, then each number, and every step is its own RefreshData call and its own SetGlowSetting call. In between, the panel holds mixtures nobody wants, such as the right colour with intensity still 0. One mistyped number leaves the panels slightly different.

I want a copy that any glow setting can read, so it belongs in a static field on GlowSetting. An instance field would confine it to one panel, which defeats the purpose. It starts as null and is not serialized, so it lives only in memory and no saved style is affected. The system clipboard would be another option, but it needs a text form for the glow and parsing of whatever else the user has copied, and I see no need for that here.

What goes into that field matters. Keeping a reference to Value would be the short way, but it is wrong, because the callbacks change Value in place. With the numbers above, if the user copies the first panel and then drags its outer glow from 0.6 to 0.9, a kept reference would paste 0.9. CopyGlow instead builds a new Glow from the cached fields through the existing five-argument constructor, so the paste still gives 0.6. I read the cached fields rather than Value because they are what was last handed to the elements or received from them, so the copy is what the user sees.

The opposite direction has the same concern. A paste could replace Value with the copied object, but then the copy and the panel would share one Glow and the next slider move would alter the copy. It could also detach the panel from its owner: the text style editor passes Property.Value.GlowSetting into SetData, and the base probably keeps that very object as Value. So the paste writes the five values into the existing Value through a small CopyFrom on Glow, and the owner goes on seeing changes through the object it already holds.

The elements have to show the pasted values too, and the code for that is the body of SetData after the base call. I split that part off as ShowGlow, which SetData calls straight after base.SetData with the same argument, so loading does the same work in the same order. Calling SetData itself from the paste is tempting, but it would hand the copied object to the base, which brings back the sharing problem, and it would not send anything to the panel either.

ApplyGlow then does the whole paste in a fixed order: ShowGlow first, then Value.CopyFrom, then one RefreshData call and one SetGlowSetting call, the same order the callbacks use. Filling the elements before writing Value is deliberate. I believe SetColor and SetValue do not call back into DrawData, since loading relies on the same calls, but that still has to be checked in the element classes. If one of them did echo, the final write to Value would still carry the pasted numbers, though there would be extra updates on the way.

Pasting the colour is not always wanted. Two panels may well differ in colour on purpose while sharing the shape of the glow. PasteGlowKeepColor covers that by building a Glow from this panel's cached colour and the other four values of the copy, then going through the same ApplyGlow. For the second panel above, PasteGlow gives (1, 0.5, 0, 0.8) with 0.2, 0.3, 0.6 and 0.5, while PasteGlowKeepColor gives white with those same four numbers. I prefer two parameterless methods to one with a flag, because both can be picked directly as the target of a button in the scene and each says what it does.

The switched-off state needs a decision. The style item loads a new Glow() and calls SetVisible(false) in places, and it also sends a plain new Glow() to the panel, so an off glow is probably represented by those defaults. Copying then would replace a useful earlier copy with white and zeros, and pasting would put a glow on a panel whose switch says it has none. Both are therefore ignored. I take the state from whether colorElement's object is active, since the value elements follow the switch, and that avoids a second flag that could drift from it. Turning the switch on from a paste would be friendlier, but it depends on the inherited handling of the switch, which I would rather not drive from here.

Pasting before anything has been copied is equally a no-op, and CanPaste holds both conditions so the two paste methods cannot disagree. Pasting back onto the source panel is harmless: the values are rewritten and sent once, and if the source has been edited since the copy, this returns it to the copied state. Value must already have been set through SetData, which is the same assumption DrawColor makes when it assigns Value.color.

Nothing existing callers rely on moves. SetData keeps its signature, Glow keeps its fields and both constructors, and CopyFrom is only a method, so the serialized form of the record is the same. The Draw callbacks stay as they are; a paste goes beside them rather than through them, because going through them would produce the five updates I am trying to avoid. The buttons themselves are scene work: until someone wires CopyGlow, PasteGlow or PasteGlowKeepColor to one, users see no difference.

A test should load two settings with the example values, copy from the first, change its outerGlow to 0.9, paste into the second, and check for 0.6 there with RefreshData called exactly once and Value still the same object as before. It should then edit the second panel and paste again elsewhere, to show the copy is not shared on that side. Further cases are the colour-keeping paste on a white panel, a paste with no copy, and a copy while switched off, which must leave an earlier copy in place.

@@ -4,6 +4,10 @@
  * both the inherited Value and its cached copy. It then invokes the inherited RefreshData delegate
  * when one is set, and sends the whole Glow to the editor's subtitles under panelId. Glow is the
  * plain serializable record, defaulting to white with all numbers 0.
+ *
+ * CopyGlow, PasteGlow and PasteGlowKeepColor carry a whole glow from one panel to another. They are
+ * public and take no arguments so that buttons in the scene can call them. A paste changes all its
+ * fields first and then refreshes and sends once.
  */
 using UnityEngine;
 using UnityGUIFramework.Core;
@@ -26,6 +30,12 @@
         [SerializeField] float innerGlow;
         [SerializeField] float outerGlow;
         [SerializeField] float intensity;
+
+        // The glow taken by CopyGlow, shared by every glow setting so that it can be pasted under
+        // another panel. It is an object of its own, because the Draw callbacks change Value in
+        // place. It is null until the first copy and is never saved.
+        static Glow copiedGlow;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -42,6 +52,13 @@
         public override void SetData(Glow value)
         {
             base.SetData(value);
+            ShowGlow(value);
+        }
+
+        // Copies a Glow into the cached fields and the five elements. It does not write Value and
+        // does not send anything itself.
+        void ShowGlow(Glow value)
+        {
             color = value.color;
             // The RGB goes to the color button with alpha dropped, and the alpha goes to its own
             // box. For example, (1, 0.5, 0, 0.8) shows (1, 0.5, 0) and 0.8.
@@ -75,6 +92,43 @@
             Refresh();
         }
 
+        // SetVisible keeps the value elements active only while the glow is switched on.
+        bool IsGlowOn => colorElement.gameObject.activeSelf;
+
+        bool CanPaste => copiedGlow != null && IsGlowOn;
+
+        // Keeps the glow shown here for a later paste under this or another panel.
+        public void CopyGlow()
+        {
+            // A switched-off glow must not replace an earlier copy with plain values.
+            if (!IsGlowOn)
+            {
+                return;
+            }
+            copiedGlow = new Glow(color, skew, innerGlow, outerGlow, intensity);
+        }
+
+        // Gives this panel the copied glow, color included.
+        public void PasteGlow()
+        {
+            if (!CanPaste)
+            {
+                return;
+            }
+            ApplyGlow(copiedGlow);
+        }
+
+        // Gives this panel the four copied numbers and leaves its own color and alpha.
+        public void PasteGlowKeepColor()
+        {
+            if (!CanPaste)
+            {
+                return;
+            }
+            ApplyGlow(new Glow(color, copiedGlow.skew, copiedGlow.innerGlow,
+                copiedGlow.outerGlow, copiedGlow.intensity));
+        }
+
         void DrawColor(Color color)
         {
             Value.color = this.color = color;
@@ -104,6 +158,17 @@
         void DrawIntensity(float intensity)
         {
             Value.intensity = this.intensity = intensity;
+            RefreshData?.Invoke(Value);
+            PeldaRelEditor.Editor.Subtitles.SetGlowSetting(panelId, Value);
+        }
+
+        // Puts a whole glow on this panel with a single refresh and a single update.
+        void ApplyGlow(Glow glow)
+        {
+            ShowGlow(glow);
+            // The values are written into the existing Value. Replacing the object would tie this
+            // panel to the copied glow and cut it off from whoever passed Value in.
+            Value.CopyFrom(glow);
             RefreshData?.Invoke(Value);
             PeldaRelEditor.Editor.Subtitles.SetGlowSetting(panelId, Value);
         }
@@ -127,5 +192,15 @@
             this.outerGlow = outerGlow;
             this.intensity = intensity;
         }
+
+        // Overwrites all five values in place, so holders of this object see the change.
+        public void CopyFrom(Glow other)
+        {
+            color = other.color;
+            skew = other.skew;
+            innerGlow = other.innerGlow;
+            outerGlow = other.outerGlow;
+            intensity = other.intensity;
+        }
     }
 }
